A reserve's planned date, its replan count and its planning history are three independent values that callers must keep in step, and the 2000-character limit on the history is only declared, so a longer text is accepted until it is validated or saved. Let an open reserve be planned, moved or have its date withdrawn as one operation that requires a note and counts real postponements and withdrawals. Any history assigned must fit the limit: drop the oldest entries whole, show that text is missing, and keep the start of a single oversized entry. Existing callers and the stored format stay as they are.

The planning of a reserve is spread over three plain properties. PlannedDate holds the current date, ReplanCount holds how often that date has moved, and PlanHistory holds the text that explains it. Each has an open setter and nothing ties them together. A caller that moves the date has to remember to raise the count and to write the line, and if it forgets either, the entity looks perfectly valid and is wrong.

The count matters most, because IsReplanFlagged is nothing but ReplanCount compared with ReplanAlertThreshold, which is 3. A postponement that is not counted delays the alert, and one that is counted twice raises it early. The class says what the number means, but not when a change of date is a replan. That rule belongs next to the data it governs.

The history has a second problem. Its comment says it is capped at 2000 characters, but the only thing behind that is a MaxLength attribute. The attribute describes the column and feeds validation; it does not shorten anything. Assigning 2012 characters leaves 2012 characters in the property, and the trouble probably appears only at validation or on save, far from the code that wrote the text.

This is a realistic path, since I know the application service grows the history by joining the existing text, a newline and a new line. The reserves that reach the limit are the ones that are postponed again and again, which are precisely the ones whose follow-up must not be blocked by a full text field.

I put the limit in the PlanHistory setter, not only in a new method. A method alone would help nobody until callers switch to it, while the setter covers the existing append at once. The getter still returns a nullable string and any text of up to 2000 characters passes through unchanged, null and empty included, so ordinary assignments behave as they do today. The attribute takes its number from the same constant as the setter, with the same value, so the model does not change and no migration should be needed.

The simplest way to shorten would be to keep the last 2000 characters. I reject that because it usually cuts the first surviving entry in half, and half a line in a history that may be read in a dispute is worse than no line. The entries are separated by newlines, so I can drop whole ones from the old end. The text then starts with a [...] line, so a reader knows something is missing instead of believing the planning began there.

Take entries of 60 characters each. Thirty-two of them joined by newlines make 1951 characters and fit. The thirty-third brings the text to 2012. Under the present property all 2012 are kept, 12 too many. Under the new setter the mark and its newline take 6 characters, which leaves 1994 for entries; the cut falls inside the first entry, so that entry goes entirely, 1951 characters remain, and the result is 1957 long. A thirty-fourth entry gives 2018, the old mark and the next oldest entry go, and the result is 1957 again. The mark does not pile up.

One entry may be too long by itself. There is then no entry boundary inside the space that is left, and dropping whole entries would leave nothing at all. In that case I keep the beginning of the newest entry, because the start of a note is probably where the date and the subject stand. Trailing newlines need care too: without stripping them, a boundary at the very end would be taken for the start of an entry and the text would be emptied. I strip them only when the text is over the limit, so a short text that ends in a newline is left alone.

For the planning itself I add PlanOn, which takes the date and a note. The first date is not a replan. A later call counts as one only when the calendar day differs, so moving a visit from the morning to the afternoon is recorded in the history but does not bring the alert closer. With a planned date of 3 March at 08:00 and a count of 2, planning 3 March at 14:00 leaves the count at 2; planning 10 March makes it 3, and IsReplanFlagged becomes true. The method returns whether it counted, so a caller can react without comparing the number before and after.

Withdrawing a date needs its own operation. If a caller simply sets PlannedDate to null and plans again later, the new date looks like a first one and the slip disappears from the count. Unplan therefore counts the withdrawal as a replan. The next date is then a first date again and is not counted, so a postponement done in two steps weighs the same as one done in a single step. When there is no date to withdraw, it does nothing and returns false.

Both operations refuse a reserve that is not open, using the existing IsOpen, which accepts Open and Assigned only. Planning work on a closed reserve makes no sense, and the comment on Status now says so. Whether some workflow plans a reserve before reopening it still has to be checked when callers move over. The property setters themselves keep accepting everything in any status, so no present caller is affected by the refusal.

The wording of the note stays with the caller. The service already composes its own line, and a second format invented here would leave histories with two styles. What I do insist on is that the note is not blank and that it takes one line: line breaks inside it become spaces, because the trimming treats a newline as the boundary between entries. The checks run before the date or the count is touched, so a refused call leaves the reserve exactly as it was.

I leave PlannedDate, ReplanCount and PlanHistory publicly settable. Closing them would break code that assigns them, and the persistence mapping probably relies on them as well. The comments point to the operations instead. A caller that adopts PlanOn must stop raising the count and appending the line itself, or each move will be recorded twice. The agenda entry is outside this too: AgendaEntryId is not touched, and keeping the agenda in line with a new date remains the caller's job.

Tests should pin the boundary first: 2000 characters come back untouched, and 2001 come back shortened and marked. Then the 33-entry case with its length of 1957, repeated once to show a single mark, a lone oversized entry that keeps its beginning, and an overlong text ending in a newline. For planning, I want the first date, the same day at another hour, a different day, a withdrawal followed by a new date, a closed reserve and a blank note, the last two also asserting that date, count and history have not moved.

@@ -26,6 +26,17 @@
     /// </summary>
     public const int ReplanAlertThreshold = 3;
 
+    /// <summary>
+    /// Longueur maximale de l'historique de planification, en caractères.
+    /// </summary>
+    public const int PlanHistoryMaxLength = 2000;
+
+    /// <summary>Sépare deux entrées de l'historique : une ligne par planification.</summary>
+    private const char PlanHistorySeparator = '\n';
+
+    /// <summary>Première ligne d'un historique raccourci : signale qu'il manque du texte.</summary>
+    private const string PlanHistoryTrimMark = "[...]";
+
     [MaxLength(32)]
     public string Number { get; set; } = string.Empty;
 
@@ -51,11 +62,15 @@
 
     public ReserveSeverity Severity { get; set; }
     /// <summary>
-    /// Only Open and Assigned count as open (see IsOpen).
+    /// Only Open and Assigned count as open (see IsOpen), and only an open reserve can be
+    /// planned (see PlanOn and Unplan).
     /// </summary>
     public ReserveStatus Status { get; set; }
 
-    /// <summary>Date de levée planifiée. Le jumelage à l'agenda JaltaTor dépend de AgendaEntryId.</summary>
+    /// <summary>
+    /// Date de levée planifiée. Le jumelage à l'agenda JaltaTor dépend de AgendaEntryId.
+    /// Passer par PlanOn ou Unplan pour que le compteur et l'historique suivent la date.
+    /// </summary>
     public DateTime? PlannedDate { get; set; }
 
     /// <summary>
@@ -85,14 +100,25 @@
     /// <summary>Entrée JaltaTor créée à la levée (vue agenda/tâches du chef de chantier).</summary>
     public Guid? AgendaEntryId { get; set; }
 
-    /// <summary>Nombre de replanifications : 3 déclenche une alerte.</summary>
+    /// <summary>
+    /// Nombre de replanifications : 3 déclenche une alerte. Tenu à jour par PlanOn et Unplan :
+    /// la première date ne compte pas, un changement de jour ou un retrait de date compte.
+    /// </summary>
     public int ReplanCount { get; set; }
 
-    /// <summary>
-    /// Text history of the planning, capped at 2000 characters.
-    /// </summary>
-    [MaxLength(2000)]
-    public string? PlanHistory { get; set; }
+    private string? _planHistory;
+
+    /// <summary>
+    /// Text history of the planning, one entry per line, oldest first. Capped at
+    /// PlanHistoryMaxLength on assignment: the oldest entries are dropped whole and a mark
+    /// on the first line shows that text is missing.
+    /// </summary>
+    [MaxLength(PlanHistoryMaxLength)]
+    public string? PlanHistory
+    {
+        get => _planHistory;
+        set => _planHistory = TrimPlanHistory(value);
+    }
 
     public DateTime? ResolvedDate { get; set; }
 
@@ -129,6 +155,53 @@
 
     [NotMapped]
     public bool HasAssignee => AssignedSupplierId.HasValue || !string.IsNullOrWhiteSpace(AssignedTeam);
+
+    /// <summary>
+    /// Planifie la levée, ou la déplace, et consigne la note dans l'historique. Seul un
+    /// changement de jour compte comme replanification : ni la première date, ni un simple
+    /// changement d'heure. L'entrée d'agenda reste à la charge de l'appelant.
+    /// </summary>
+    /// <returns>true si l'appel a compté comme une replanification.</returns>
+    public bool PlanOn(DateTime date, string note)
+    {
+        bool isReplan = PlannedDate.HasValue && PlannedDate.Value.Date != date.Date;
+        // Recorded first: a refused call must leave the date and the count untouched.
+        RecordPlanChange(note);
+        PlannedDate = date;
+        if (isReplan)
+            ReplanCount++;
+        return isReplan;
+    }
+
+    /// <summary>
+    /// Retire la date planifiée. Le retrait compte comme une replanification, sinon retirer
+    /// puis reposer une date échapperait à l'alerte. Sans date planifiée, ne fait rien.
+    /// </summary>
+    /// <returns>true si une date a été retirée.</returns>
+    public bool Unplan(string note)
+    {
+        if (!PlannedDate.HasValue)
+            return false;
+        RecordPlanChange(note);
+        PlannedDate = null;
+        ReplanCount++;
+        return true;
+    }
+
+    private void RecordPlanChange(string note)
+    {
+        if (!IsOpen)
+            throw new InvalidOperationException("Seule une réserve ouverte peut être planifiée.");
+        if (string.IsNullOrWhiteSpace(note))
+            throw new ArgumentException("Une note est obligatoire pour toute planification.", nameof(note));
+        // One entry is one line: a line break inside the note would pass for a second entry.
+        string entry = string.Join(' ', note.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        PlanHistory = string.IsNullOrEmpty(PlanHistory)
+            ? entry
+            : PlanHistory + PlanHistorySeparator + entry;
+    }
 
     /// <summary>
     /// Nombre de jours après la création au-delà duquel une réserve ouverte compte comme
@@ -144,7 +217,8 @@
     };
 
     /// <summary>
-    /// Raised at three replans and stays raised, since nothing here lowers the count.
+    /// Raised at three replans, withdrawn dates included, and stays raised, since nothing
+    /// here lowers the count.
     /// </summary>
     [NotMapped]
     public bool IsReplanFlagged => ReplanCount >= ReplanAlertThreshold;
@@ -169,4 +243,26 @@
         // created on the 1st is overdue on the 9th but not on the 8th.
         return (day.Date - CreationTime.Date).Days > threshold;
     }
+
+    /// <summary>
+    /// Ramène l'historique à PlanHistoryMaxLength en retirant les entrées les plus anciennes.
+    /// </summary>
+    private static string? TrimPlanHistory(string? history)
+    {
+        if (history is null || history.Length <= PlanHistoryMaxLength)
+            return history;
+        // A trailing separator would otherwise be taken for the start of an entry.
+        string entries = history.TrimEnd(PlanHistorySeparator);
+        if (entries.Length <= PlanHistoryMaxLength)
+            return entries;
+        // Room left once the mark and its separator are written.
+        int room = PlanHistoryMaxLength - PlanHistoryTrimMark.Length - 1;
+        // First entry boundary from which everything up to the end fits in that room.
+        int boundary = entries.IndexOf(PlanHistorySeparator, entries.Length - room - 1);
+        // No boundary: the newest entry alone is too long, so only its beginning is kept.
+        string kept = boundary >= 0
+            ? entries.Substring(boundary + 1)
+            : entries.Substring(entries.LastIndexOf(PlanHistorySeparator) + 1, room);
+        return PlanHistoryTrimMark + PlanHistorySeparator + kept;
+    }
 }
